The weekly event launch panel is reused for different events, but switching to an event that has no participation reward tiers leaves the previous event's total, stage counts, tier figures and claim buttons on screen. If the tier list is empty rather than absent, drawing fails partway.

The total and the per-stage counts should always be those of the selected event. When that event has no tiers, the tier figures should be blank and no claim button should show. Events with tiers must look as they do today. The participation bar can stay as it is for now. Otherwise players read wrong counts and see rewards that do not belong to the event.

The panel is not tied to one event. The weekly screen assigns a new `TournamentType` to the same component and then calls `ForceRefresh`, so whatever a redraw does not touch still belongs to the event drawn before. Every widget therefore has to be written on every redraw, including when the answer is "nothing to show".

The present code breaks that rule at `if (participationsRewards != null)`. The locks above it are always set, but everything else in this part sits inside the condition: the tier labels, `TotalPartsLabel`, the two stage count labels, the bar and the claim buttons. The comment even says that a null array leaves every label as it was. That would be harmless on a panel that only ever shows one event, but on a shared one it means showing another event's numbers.

Two different things are mixed in that block. The total comes from `ParticipationsInTotal`, and the stage counts come from `LeftStageParticipations`, `RightStageParticipations` and the two stage maximums. None of these need a reward tier, so they have no reason to depend on the array. The tier thresholds, the reward amounts and the claim buttons do depend on it, and for them the missing half is an explicit empty state.

Take a first event with total 12, stages at 7/10 and 5/10, thresholds 5, 10 and 20, and one reward claimed. The second claim button is visible, since 12 is at least 10 and 1 is below 2. Now switch to an event with a null reward array, total 3, and stages at 3/5 and 0/5. Under the present lines the panel still reads 12, 7/10 and 5/10, still lists 5, 10 and 20, and still offers the second claim button. Under the new lines it reads 3, 3/5 and 0/5, the six tier labels are blank and all three buttons are hidden.

An empty array is the other way an event can have no tiers. Today it passes the null check, and `participationsRewards[0]` throws an index exception before the total or any stage count is written. I treat it the same as null by also asking for a length above zero. I do not stretch this to arrays of one or two entries: those still fail on the missing index as they do now. Quietly blanking them would hide a tier that really exists, and drawing them properly raises the question of what the bar should do with fewer than three objectives. The comment keeps saying that a non-empty array needs three entries.

So I move the total and the stage counts ahead of the condition and give the condition an else branch that clears the tier widgets. Clearing everything at the start of each redraw would also work, but it would switch the claim buttons off and on again for ordinary events, which can retrigger whatever is attached to their activation. With an else branch, an event with tiers gets the same texts, bar values and button states as before; only the order of assignment differs. `participationsInTotal` has to be declared before the condition, because the bar and the button test still use it inside.

The bar is the one widget I leave alone. `SetObjectives` expects three thresholds, and an event without tiers has none to give. Passing zeros could easily end in a division by zero, depending on how the bar computes its fill, and that would have to be checked first. Hiding its object is also a layout question, since I would need to know what else hangs on it. It is better handled separately than guessed at here.

A test should draw an event with tiers, switch to one with a null array and then to one with an empty array, and check each time that the total and both stage counts are the new event's, the tier labels are blank and every claim button is inactive. It should then switch back to the first event and check that thresholds, rewards and the second button return, which shows that the cleared state does not stick. The 12 participations case with one reward claimed is a good fixture, because it covers a claimed tier, a claimable one and one not yet reached.

@@ -105,9 +105,19 @@
                 LeftStageLock.SetActive(!multiplayerData.MultiEventsData[TournamentType].CanLaunchStage(true));
                 RightStageLock.SetActive(!multiplayerData.MultiEventsData[TournamentType].CanLaunchStage(false));
 
-                // Indexes tiers 0 to 2 and ClaimButtons 0 to 2, so both need at least three
-                // entries. A null array leaves every label as it was.
-                if (participationsRewards != null)
+                // The total and the stage counts do not depend on reward tiers, so they are drawn
+                // for every event.
+                int participationsInTotal = multiplayerData.MultiEventsData[TournamentType].ParticipationsInTotal;
+                TotalPartsLabel.text = $"{Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_PARTICIPATION_COUNT")} {participationsInTotal}";
+
+                // Each stage label reads participations so far over the stage maximum, e.g.
+                // "3/5".
+                LeftStagePartsLabel.text = $"{multiplayerData.MultiEventsData[TournamentType].LeftStageParticipations}/{multiEventStaticData.MaxLeftStageParticipations}";
+                RightStagePartsLabel.text = $"{multiplayerData.MultiEventsData[TournamentType].RightStageParticipations}/{multiEventStaticData.MaxRightStageParticipations}";
+
+                // Indexes tiers 0 to 2 and ClaimButtons 0 to 2, so a non-empty array needs at
+                // least three entries. Without tiers the tier labels and buttons are cleared.
+                if (participationsRewards != null && participationsRewards.Length > 0)
                 {
                     Tier1PartsLabel.text = participationsRewards[0].participationsNeeded.ToString();
                     Tier2PartsLabel.text = participationsRewards[1].participationsNeeded.ToString();
@@ -115,14 +125,6 @@
                     Tier1RewardsLabel.text = participationsRewards[0].SoftCurrencyReward.ToString();
                     Tier2RewardsLabel.text = participationsRewards[1].SoftCurrencyReward.ToString();
                     Tier3RewardsLabel.text = participationsRewards[2].SoftCurrencyReward.ToString();
-
-                    int participationsInTotal = multiplayerData.MultiEventsData[TournamentType].ParticipationsInTotal;
-                    TotalPartsLabel.text = $"{Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_PARTICIPATION_COUNT")} {participationsInTotal}";
-
-                    // Each stage label reads participations so far over the stage maximum, e.g.
-                    // "3/5".
-                    LeftStagePartsLabel.text = $"{multiplayerData.MultiEventsData[TournamentType].LeftStageParticipations}/{multiEventStaticData.MaxLeftStageParticipations}";
-                    RightStagePartsLabel.text = $"{multiplayerData.MultiEventsData[TournamentType].RightStageParticipations}/{multiEventStaticData.MaxRightStageParticipations}";
 
                     participationBar.SetObjectives(participationsRewards[0].participationsNeeded, participationsRewards[1].participationsNeeded, participationsRewards[2].participationsNeeded);
                     participationBar.SetParticipationCount(participationsInTotal);
@@ -134,8 +136,29 @@
                     for (int i = 0; i < 3; i++)
                         ClaimButtons[i].SetActive(participationsInTotal >= participationsRewards[i].participationsNeeded && multiplayerData.MultiEventsData[TournamentType].ParticipationRewardsClaimed < i + 1);
                 }
+                else
+                {
+                    ClearTiers();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Blanks the tier labels and hides the claim buttons, so that an event without reward tiers
+    /// does not keep those of the event drawn before it. The participation bar is left as it was.
+    /// </summary>
+    void ClearTiers()
+    {
+        Tier1PartsLabel.text = "";
+        Tier2PartsLabel.text = "";
+        Tier3PartsLabel.text = "";
+        Tier1RewardsLabel.text = "";
+        Tier2RewardsLabel.text = "";
+        Tier3RewardsLabel.text = "";
+
+        for (int i = 0; i < 3; i++)
+            ClaimButtons[i].SetActive(false);
     }
 
     /// <summary>
